The start-up test claims to check that every setting is written with its default, but it only looks for each expected line as a substring anywhere in the config text. A wrong default can therefore slip through. "Speed = 1" is satisfied by "CartEscapeSpeed = 1.8", and "Speed = 1.5" would satisfy it too. The repeated "Enabled = true" and "Damage" entries are never tied to [Jammy], [Meld] or [Jelly]. Each expected setting should be matched as a whole line under its own section header, so that a changed default or a misplaced setting fails the test.

Today the test reads the whole config file into `text` and runs `Assert.Contains(line, text)` for every entry in `expected`. That is a plain substring search over the entire file. The header comment promises more: a config file holding each setting with its default. The substring search cannot keep that promise, for two reasons. First, a shorter expected line can be found inside a longer, different one. Second, the section headers in the list are checked only for existence and play no part in where a setting must appear.

The list shows concrete cases. "Speed = 1" under [Jelly] is found inside "CartEscapeSpeed = 1.8" under [MiniJammy], so the Jelly speed default is never really checked. Take a config where [Jelly] holds "Speed = 1.5". The current check passes, because "Speed = 1.5" itself contains "Speed = 1". "ZoneStay = 40" would also accept "ZoneStay = 400", and "Haze = 0.2" would accept "Haze = 0.25". "Enabled = true" is expected under both [Jammy] and [Meld], and "Damage" under both [Jelly] and [Jammy]. If [Meld] defaulted to "Enabled = false", the Jammy line would still satisfy the check.

The fix I want is to read the config the way it is structured. I split `text` on '\n' and trim each line. The trim matters: on Windows line endings every line keeps a trailing "\r", and an exact comparison would then fail for the wrong reason. Walking those lines, I remember the most recent line that starts with "[" and ends with "]" as the current section. Every line that is not a "#" comment and contains " = " goes into a set as the section followed by the setting line. The expected list already orders each header before its settings, so I walk it the same way. A header is asserted to be present as an exact line. Each setting is asserted as an exact section-plus-line entry in the set.

The cheaper option is to keep the substring search and surround each expected line with newlines. That would stop "Speed = 1" matching "CartEscapeSpeed = 1.8", but it depends on line-ending details and still says nothing about sections. The duplicated "Enabled = true" would stay ambiguous. Parsing per section costs a few lines and answers both problems. It uses only `System.Linq`, which the file already imports, plus `HashSet<string>`, which needs `System.Collections.Generic` added to the usings.

Edge cases. A setting written before any header is stored under a null section, which only produces a leading space in the key. It cannot match any expected entry, because every expected setting follows a header. Comment lines are excluded just as the existing count excludes them. The `#` test now runs on trimmed text, which only differs if a comment were indented, and the config writer does not indent. The existing count of 40 setting lines stays exactly as it is. The comment about 37 listed settings plus three unchecked ones also stays true, since I do not touch the list.

To sharpen the check, I also assert that the set holds 40 entries. The raw count could reach 40 with one setting written twice in the same section and another setting missing. The set collapses the duplicate, so that case now fails. The two "Enabled = true" lines remain distinct because their sections differ.

Under the new lines, the example config with [Jelly] "Speed = 1.5" produces the key "[Jelly] Speed = 1.5". That does not equal "[Jelly] Speed = 1", and the test fails as it should. With the real defaults, each of the 37 listed settings produces its exact key, and the 40 distinct entries satisfy the new count. I also update the comment above the list and the header comment so they describe per-section, whole-line matching.

@@ -1,8 +1,10 @@
 /*
  * Loads the plugin through BepInEx's Chainloader and checks what start-up leaves behind: one
- * Plugin instance, a config file holding each setting with its default, and Harmony patches on a
+ * Plugin instance, a config file holding each setting with its default as a whole line under its
+ * own section header, and Harmony patches on a
  * set of game methods. It also checks that the Jammy prefab exists once loading finishes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +27,7 @@
             string text = File.ReadAllText(Host.ConfigFile);
             // The list holds 37 setting lines with their defaults plus the section headers; the
             // count below expects 40, so three more settings are written that the list does not
-            // check by value.
+            // check by value. Each setting belongs to the header listed before it.
             string[] expected =
             {
                 "[Jelly]", "Speed = 1", "Damage = 2", "[Jammy]", "Enabled = true", "SplitCount = 2", "Damage = 4",
@@ -38,9 +40,33 @@
                 "[Meld]", "Enabled = true", "MaxDistance = 30", "FullDistance = 12", "FullCubes = 3", "CrowdCubes = 4", "Wobble = 1", "Haze = 0.2",
                 "[Performance]", "Log Perf = false", "[Debug]", "GrabLog = false",
             };
-            foreach (string line in expected) Assert.Contains(line, text);
+            // Lines are trimmed so a "\r" left by Windows line endings does not break exact matches,
+            // and every setting is recorded together with the section header above it.
+            string[] lines = text.Split('\n').Select(l => l.Trim()).ToArray();
+            var settings = new HashSet<string>();
+            string section = null;
+            foreach (string l in lines)
+            {
+                if (l.StartsWith("[") && l.EndsWith("]")) section = l;
+                else if (!l.StartsWith("#") && l.Contains(" = ")) settings.Add(section + " " + l);
+            }
+            // A setting must appear as a whole line under its own header, so "Speed = 1" is not
+            // satisfied by "CartEscapeSpeed = 1.8", and the repeated "Enabled = true" and "Damage"
+            // lines are each checked in their own section.
+            string expectedSection = null;
+            foreach (string line in expected)
+            {
+                if (line.StartsWith("["))
+                {
+                    Assert.Contains(line, lines);
+                    expectedSection = line;
+                }
+                else Assert.Contains(expectedSection + " " + line, settings);
+            }
             // A line counts as a setting when it is not a # comment and contains " = ".
             Assert.Equal(40, text.Split('\n').Count(l => !l.StartsWith("#") && l.Contains(" = ")));
+            // No section holds the same setting line twice.
+            Assert.Equal(40, settings.Count);
 
             MethodBase[] patched = Harmony.GetAllPatchedMethods().ToArray();
             foreach (var (type, method) in new[]
